The settings page of the product-refresh wizard keeps showing problems the user has already solved. After a failed check, switching to a post-processing configuration that generates no reports or saves no product price leaves the old error standing. So does clearing the configuration, picking a matching price list, or changing the product selection so that the customers agree. Errors should disappear as soon as they stop applying, while new ones still appear only when the page is checked. Clearing the configuration should also switch off label generation, which currently survives from the previous choice and can mislead later pages.

The page has two methods that deal with the same five errors. Evaluate clears the list and adds whatever is wrong, and Reevaluate later takes out what has been put right. Each spells out its own conditions, and the two sets are not opposites of each other. That is the root of most of the stale messages: an error is added under one rule and removed under a narrower one, so there are states in which Evaluate would never add it and Reevaluate still refuses to remove it.

The report error shows this best. Evaluate adds it when a configuration is set, GenerateReports is true and ReportConfiguration is null. Reevaluate removes it only when a configuration is set, GenerateReports is true and ReportConfiguration is not null. The true opposite also covers GenerateReports being false, and covers there being no configuration at all. Neither of those cases is handled, although in both of them the message has nothing left to refer to.

Take a first configuration with SaveProducts true, GenerateReports true and no report configuration. A page check leaves ErrMsg_NoReportDefinitionInTheSelectedConfiguration in the list. The user then chooses a second configuration with SaveProducts true and GenerateReports false. Under the present lines the removal guard is false, because it demands GenerateReports, so the list still has one entry. With one shared condition, the same input makes the condition false, the entry goes, and the list is empty.

The recipe price list error has the same shape. It is added only while SaveProductPrice is true, and its removal also requires SaveProductPrice to be true. Choosing a configuration that does not save prices therefore cannot clear it. The error about SaveProducts has a smaller version of the gap: it survives when the configuration is cleared, because its removal insists that a configuration is set, and then it complains about a selected configuration that no longer exists.

The second cause is simply that nobody asks. OnPricelistChanged stores the id, calls UpdateIngredientPricelist and returns, and its own comment admits that the customer-mismatch error waits for the next Evaluate or post-processing edit. Say both active products belong to customer 5 and the chosen price list belongs to customer 7, so the check reports a mismatch. Picking a list for customer 5 leaves the error in place today. Calling Reevaluate at the end of the handler removes it at once, since ValidateCustomers should then pass.

UpdateState has the same omission. It refreshes the post-processing configuration and the price list, and according to the header comment it also resynchronises the active products. If the user goes back and drops the one product whose customer differs, the shared state becomes consistent but the old message stays. I want Reevaluate to run there once those three pieces are current. The target-value flag that is copied afterwards plays no part in any of the five conditions, so the call can sit just before it.

For the conditions themselves I give each error one private boolean property that says when the problem exists. Evaluate adds the error if the property is true, and Reevaluate removes it if the property is false. The two methods then cannot drift apart again, because there is no second formula to forget. Anyone adding a sixth error writes the condition once and uses it in both places.

The obvious shortcut would be to call Evaluate from the change handlers and delete Reevaluate. I reject that because it changes what the page does while someone is still filling it in. The summary on Reevaluate states the intent clearly: an edit may clear errors, but new problems appear only at the next EvaluatePage. Picking a price list before choosing a configuration would otherwise immediately raise the message about the missing configuration. The distinction between adding and removing is worth keeping, so only the rules are shared.

A table of tokens paired with delegates would be shorter still. It would need a declared element type for the error tokens, though, and it would hide five simple conditions behind a loop. Named properties read well at the point of use and keep the Errors.Add and Errors.Remove calls in the form this class already has. I also drop the Contains checks around the removals, since removing an absent item from an ordinary collection does nothing, and Errors is probably just such a collection.

The dependency on a configuration being set moves into the properties for SaveProducts, the report definition and the recipe price list. Each is false when PostProcessingConfiguration is null. That preserves the behaviour of Evaluate, where a missing configuration does not also trigger complaints about its contents, and it keeps the recipe price list condition from reading Settings on a null reference because the check short-circuits. The customer condition stays independent of the configuration, as it is now.

One consequence deserves attention. Suppose the SaveProducts error is in the list and the user clears the configuration. Today the outdated message remains; afterwards the list may be empty although a configuration is still required. That is consistent with the rule that edits never add errors, and EvaluatePage rebuilds the list and returns false in that situation. Whether the wizard uses the list for anything between checks, such as enabling a button, still has to be checked.

Clearing the configuration leaves one more thing behind. ClearConfigurationData sets SaveProducts, GenerateReports, SendProducts and SaveProductPrice to false and nulls both configurations, but it never touches GenerateLabels. With a configuration that had label generation on, the shared state after clearing reads GenerateLabels true beside a null PostProcessingConfiguration. Resetting it to false with its siblings gives every later reader a coherent picture. It belongs here because it is the same fault: a result of the earlier choice outliving that choice.

Nothing changes for the wizard helper that creates this page from the shared state, since every new member is private and the constructor is untouched. Evaluate keeps the order in which it adds errors and uses the same tokens, so a full check produces the same list for the same state. The comments do need care: the one in OnPricelistChanged becomes false, and the Reevaluate summary speaks of a satisfied condition, which would now read backwards. The header should mention that UpdateState also drops resolved errors.

Tests should pin down the transitions rather than the single states. For each of the five errors, bring it up through EvaluatePage, make it inapplicable, and assert that it is gone without another check. The report and recipe price list errors need both routes: supplying the missing item, and choosing a configuration that does not need it. A further case should start from an empty list, introduce a mismatch through the price list, and assert that nothing is added until EvaluatePage runs. Finally, clearing a configuration with labels enabled should leave GenerateLabels false.

@@ -4,9 +4,10 @@
  * flag and tags, and writes the results into the shared refresh state that other pages read.
  * OnInitialized builds the form and validator, and OnActivated must follow it, because it binds
  * Configuration to the shared one and subscribes the validator. UpdateState then resynchronises
- * active products, post-processing flags and the price list. Evaluate and Reevaluate derive the
- * Errors list from the shared state, so they give current results only after UpdateState or the
- * change handlers have run.
+ * active products, post-processing flags and the price list, and drops the errors that this
+ * resolves. Evaluate adds errors and Reevaluate removes them, both on the same conditions. These
+ * read the shared state, so they give current results only after UpdateState or the change
+ * handlers have refreshed it.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Nodes;
@@ -190,10 +191,12 @@
         
         private Task OnPricelistChanged(ListIngredientPricelist pricelist)
         {
-            // This handler does not call Reevaluate, so the customer-mismatch error changes only
-            // at the next Evaluate or post-processing edit.
+            // The shared price list is updated first, so Reevaluate can drop the customer-mismatch
+            // error when the new price list resolves it. A new mismatch is reported only at the
+            // next EvaluatePage.
             Configuration.Settings.PriceListId = pricelist?.Id;
             UpdateIngredientPricelist();
+            Reevaluate();
             return Task.CompletedTask;
         }
 
@@ -229,6 +232,12 @@
             
             await UpdatePostProcessingConfiguration();
             UpdateIngredientPricelist();
+            
+            // The products, the post-processing configuration and the price list are current from
+            // here on, so errors left from an earlier evaluation can be dropped if they no longer
+            // apply.
+            Reevaluate();
+            
             var useTargetValuesFromRecipe = _sharedState.Configuration.Settings.UseTargetValuesFromRecipe;
             
             // The shared flag is written only when its value differs.
@@ -319,6 +328,7 @@
             _sharedState.SaveProducts = false;
             _sharedState.GenerateReports = false;
             _sharedState.SendProducts = false;
+            _sharedState.GenerateLabels = false;
             _sharedState.SaveProductPrice = false;
             _sharedState.ReportConfiguration = null;
             _sharedState.PostProcessingConfiguration = null;
@@ -351,6 +361,38 @@
             }
         }
 
+        // Each property below is the single condition behind one page error. Evaluate adds the
+        // error when the property is true and Reevaluate removes it when the property is false, so
+        // the two methods cannot disagree.
+
+        private bool PostProcessingConfigurationIsMissing => _sharedState.PostProcessingConfiguration == null;
+
+        /// <summary>
+        /// False without a configuration, because there is then no selected configuration to
+        /// complain about. The same holds for the report definition and the recipe price list.
+        /// </summary>
+        private bool SaveProductsIsNotSelected => !PostProcessingConfigurationIsMissing &&
+                                                  !_sharedState.SaveProducts;
+
+        /// <summary>
+        /// A report definition is needed only when the configuration generates reports.
+        /// </summary>
+        private bool ReportDefinitionIsMissing => !PostProcessingConfigurationIsMissing &&
+                                                  _sharedState.GenerateReports &&
+                                                  _sharedState.ReportConfiguration == null;
+
+        /// <summary>
+        /// Does not depend on whether a post-processing configuration is set.
+        /// </summary>
+        private bool PricelistCustomerDoesNotMatch => !ValidateCustomers();
+
+        /// <summary>
+        /// A recipe price list is needed only when the configuration saves the product price.
+        /// </summary>
+        private bool RecipePricelistIsMissing => !PostProcessingConfigurationIsMissing &&
+                                                 _sharedState.SaveProductPrice &&
+                                                 !_sharedState.PostProcessingConfiguration.Settings.PostProcessingRecipePricelistId.HasValue;
+
         public override Task<bool> EvaluatePage()
         {
             Evaluate();
@@ -364,72 +406,62 @@
             // entries.
             Errors.Clear();
             
-            var postProcessingConfigurationIsSet = _sharedState.PostProcessingConfiguration != null;
-            if (!postProcessingConfigurationIsSet)
+            if (PostProcessingConfigurationIsMissing)
             {
                 Errors.Add(BestmixToken.ErrMsg_BatchProcSelectPostProcConfiguration);
             }
             
-            // Errors that depend on the configuration are added only when one is set, so a missing
-            // configuration yields a single error.
-            if (postProcessingConfigurationIsSet && !_sharedState.SaveProducts)
+            if (SaveProductsIsNotSelected)
             {
                 Errors.Add(BestmixToken.ErrMsg_SaveProductsNotCheckedInTheSelectedConfiguration);
             }
             
-            if (postProcessingConfigurationIsSet && _sharedState.GenerateReports && _sharedState.ReportConfiguration == null)
+            if (ReportDefinitionIsMissing)
             {
                 Errors.Add(BestmixToken.ErrMsg_NoReportDefinitionInTheSelectedConfiguration);
             }
 
-            // The customer check runs whether or not a post-processing configuration is set.
-            if (!ValidateCustomers())
+            if (PricelistCustomerDoesNotMatch)
             {
                 Errors.Add(BestmixToken.ErrMsg_PricelistCustomerDoesNotMatchProductCustomers);
             }
 
-            if (postProcessingConfigurationIsSet && _sharedState.SaveProductPrice)
-            {
-                if (!_sharedState.PostProcessingConfiguration.Settings.PostProcessingRecipePricelistId.HasValue)
-                {
-                    Errors.Add(BestmixToken.ErrMsg_NoRecipePricelistInTheSelectedConfiguration);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Only errors whose condition is now satisfied are removed; nothing is added. An edit can
-        /// therefore clear errors, but new problems appear only at the next EvaluatePage.
+            if (RecipePricelistIsMissing)
+            {
+                Errors.Add(BestmixToken.ErrMsg_NoRecipePricelistInTheSelectedConfiguration);
+            }
+        }
+        
+        /// <summary>
+        /// Every error that no longer applies is removed, either because the problem is solved or
+        /// because the current settings do not raise it; nothing is added. An edit can therefore
+        /// clear errors, but new problems appear only at the next EvaluatePage.
         /// </summary>
         private void Reevaluate()
         {
-            var postProcessingConfigurationIsSet = _sharedState.PostProcessingConfiguration != null;
-            if (Errors.Contains(BestmixToken.ErrMsg_BatchProcSelectPostProcConfiguration) && postProcessingConfigurationIsSet)
+            if (!PostProcessingConfigurationIsMissing)
             {
                 Errors.Remove(BestmixToken.ErrMsg_BatchProcSelectPostProcConfiguration);
             }
             
-            if (Errors.Contains(BestmixToken.ErrMsg_SaveProductsNotCheckedInTheSelectedConfiguration) && postProcessingConfigurationIsSet && _sharedState.SaveProducts)
+            if (!SaveProductsIsNotSelected)
             {
                 Errors.Remove(BestmixToken.ErrMsg_SaveProductsNotCheckedInTheSelectedConfiguration);
             }
             
-            if (Errors.Contains(BestmixToken.ErrMsg_NoReportDefinitionInTheSelectedConfiguration) && postProcessingConfigurationIsSet && _sharedState.GenerateReports && _sharedState.ReportConfiguration != null)
+            if (!ReportDefinitionIsMissing)
             {
                 Errors.Remove(BestmixToken.ErrMsg_NoReportDefinitionInTheSelectedConfiguration);
             }
 
-            if (Errors.Contains(BestmixToken.ErrMsg_PricelistCustomerDoesNotMatchProductCustomers) && ValidateCustomers())
+            if (!PricelistCustomerDoesNotMatch)
             {
                 Errors.Remove(BestmixToken.ErrMsg_PricelistCustomerDoesNotMatchProductCustomers);
             }
 
-            if (Errors.Contains(BestmixToken.ErrMsg_NoRecipePricelistInTheSelectedConfiguration) && postProcessingConfigurationIsSet && _sharedState.SaveProductPrice)
-            {
-                if (_sharedState.PostProcessingConfiguration.Settings.PostProcessingRecipePricelistId.HasValue)
-                {
-                    Errors.Remove(BestmixToken.ErrMsg_NoRecipePricelistInTheSelectedConfiguration);
-                }
+            if (!RecipePricelistIsMissing)
+            {
+                Errors.Remove(BestmixToken.ErrMsg_NoRecipePricelistInTheSelectedConfiguration);
             }
         }
 
